The three date slots ACP_ComptaCPT_Date1, ACP_ComptaCPT_Date2 and ACP_ComptaCPT_Date3 accept any date, even one earlier than SqlDateTime.MinValue, the value a reset gives them. An unset DateTime of year 1 is stored and announced as a normal change, and the mistake can then only surface later, probably when the row is saved, far from the code that caused it.

Such a date should be refused when it is assigned, with an error that names the column, the article, the offending date and the earliest accepted one. Null and all later dates must keep working, and a refused date must leave the row untouched.

The setters of the three slot dates do one thing today: they compare the incoming value with the stored one, and unless the two match outside initialization, they store the new value and raise a notification. Nothing looks at whether the date makes sense for the column. Yet Initialize resets all three slots to SqlDateTime.MinValue, so the class already treats that value as the floor for these columns. A date below it is almost certainly a programming slip, most often a DateTime that was never filled in.

The cost of that slip is distance. The setter takes the bad date, listeners are told about a valid-looking change, and the failure probably comes only when the row is written to SQL Server, whose datetime type starts in 1753. An overflow raised there is unlikely to say which of the three slots is wrong or which article the row belongs to. The setter is the last point where both are known and the faulty caller is still on the stack, so that is where I want the error.

I put the rule in one private method that takes the value and the column name, and call it first in each of the three setters. It throws ArgumentOutOfRangeException, which fits a bad property value and also carries the actual value for a handler that wants it. The message gives the column, the article reference held at that moment, the refused date and the earliest accepted one. I format both dates with the sortable "s" pattern, because it reads the same under every culture and shows the time part if there is one.

Take a row with reference ART01 whose ACP_ComptaCPT_Date1 is null, and assign DateTime.MinValue. Under the present lines HasValue differs between the two, the early return is skipped, year 1 is stored and OnPropertyChanged fires. Under the new lines the assignment throws, and assuming SqlDateTime.MinValue is the usual 1 January 1753, the text reads "ACP_ComptaCPT_Date1 of article 'ART01' is 0001-01-01T00:00:00, earlier than the first accepted date 1753-01-01T00:00:00." The field stays null and nothing is notified. Assigning 15 March 2021 to the same row is stored and notified both before and after.

I considered quietly raising a low date to the minimum, or turning it into null. Either would keep callers running, but it would replace their value with one they never chose and hide the slip for good. Checking only at save time is no better, since it loses the caller. Repeating the comparison and message in each setter would also work, but three copies of a message drift apart easily.

The boundaries matter. Null has to pass, and it does, because comparing a null DateTime? with less-than yields false. SqlDateTime.MinValue itself has to pass as well, since Initialize assigns it to every slot; the test is strictly less-than, so a reset still goes through. The check also runs while IsInitializing is true: that flag exists to force notifications, and I see no reason for it to let a bad date in. I leave the upper end alone, because datetime reaches year 9999 just as DateTime does.

I keep cbModification out of this. It resets to SqlSmallDateTime.MinValue, a different floor, and is probably a bookkeeping column that the database side maintains, so it deserves its own decision. One limit of the message is that a caller who fills the dates before the article reference gets an empty or stale reference in the text; the column name and the date are still right. Code that uses DateTime.MinValue as a private marker in these slots would now get an exception, so assignments to them still have to be checked for that habit.

A test should pin down, for each slot, that a date one tick below SqlDateTime.MinValue throws, that the message contains that slot's own name, and that the old value survives without a notification. It should also show that null and exactly SqlDateTime.MinValue are accepted, that Initialize completes, and that a low date is refused with IsInitializing set to true.

@@ -153,11 +153,18 @@
                 }
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned date is earlier than SqlDateTime.MinValue.
+        /// </exception>
         public DateTime? ACP_ComptaCPT_Date1
         {
             get => this.acp_comptacpt_date1;
             set
             {
+                // Checked before the equality test, and also while IsInitializing is true, so a
+                // refused date is neither stored nor notified.
+                this.EnsureAcceptedDate(value, nameof(ACP_ComptaCPT_Date1));
+
                 DateTime? nullable1 = this.acp_comptacpt_date1;
                 DateTime? nullable2 = value;
                 // For two nulls, HasValue matches and the second test stops at !HasValue, so the
@@ -173,11 +180,16 @@
                 this.OnPropertyChanged(nameof(ACP_ComptaCPT_Date1));
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned date is earlier than SqlDateTime.MinValue.
+        /// </exception>
         public DateTime? ACP_ComptaCPT_Date2
         {
             get => this.acp_comptacpt_date2;
             set
             {
+                this.EnsureAcceptedDate(value, nameof(ACP_ComptaCPT_Date2));
+
                 DateTime? nullable1 = this.acp_comptacpt_date2;
                 DateTime? nullable2 = value;
                 if (((nullable1.HasValue == nullable2.HasValue) && (!nullable1.HasValue || (nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault()))) && this.IsInitializing == false)
@@ -189,11 +201,16 @@
                 this.OnPropertyChanged(nameof(ACP_ComptaCPT_Date2));
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned date is earlier than SqlDateTime.MinValue.
+        /// </exception>
         public DateTime? ACP_ComptaCPT_Date3
         {
             get => this.acp_comptacpt_date3;
             set
             {
+                this.EnsureAcceptedDate(value, nameof(ACP_ComptaCPT_Date3));
+
                 DateTime? nullable1 = this.acp_comptacpt_date3;
                 DateTime? nullable2 = value;
                 if (((nullable1.HasValue == nullable2.HasValue) && (!nullable1.HasValue || (nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault()))) && this.IsInitializing == false)
@@ -312,6 +329,7 @@
             this.ACP_ComptaCPT_Taxe1 = null;
             this.ACP_ComptaCPT_Taxe2 = null;
             this.ACP_ComptaCPT_Taxe3 = null;
+            // SqlDateTime.MinValue is also the earliest date the three slot setters accept.
             this.ACP_ComptaCPT_Date1 = SqlDateTime.MinValue;
             this.ACP_ComptaCPT_Date2 = SqlDateTime.MinValue;
             this.ACP_ComptaCPT_Date3 = SqlDateTime.MinValue;
@@ -323,6 +341,25 @@
             this.cbModification = SqlSmallDateTime.MinValue;
         }
 
+        /// <summary>
+        /// Refuses a slot date earlier than SqlDateTime.MinValue. The message names the column and
+        /// the article reference held at that moment, so the faulty assignment can be traced.
+        /// </summary>
+        private void EnsureAcceptedDate(DateTime? value, string column)
+        {
+            DateTime? earliest = SqlDateTime.MinValue;
+
+            // A comparison with null is false, so an empty slot is always accepted. The "s" format
+            // writes both dates the same way under every culture.
+            if (value < earliest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{column} of article '{this.ar_ref}' is {value:s}, earlier than the first accepted date {earliest:s}.");
+            }
+        }
+
         #endregion
     }
 }
